The BroadcastMessage block for CapsuleCollider always delivers the message to the collider's own game object as well as everything below it. A graph that wants to pass something like OnHit from a parent down to its parts cannot leave the parent out, so a parent with a method of that name also receives the message it meant only to forward. Please let graph authors broadcast to the children alone, with the same inputs, outputs and error reporting. Graphs already wired to the existing entry must behave exactly as they do now.

The block has one way in. In resolves the collider and calls BroadcastMessage on it, and Unity delivers that call to the collider's game object first and then to everything beneath it. Nothing among the inputs changes that reach: methodName, parameter and options say what is sent and how strictly a receiver is demanded, not who is in range.

That matters most for forwarding, a natural use of a broadcast. Take a collider on an object Tank with two children, Turret and Hull, where all three have an OnHit method. With methodName "OnHit" and parameter 5, In makes all three run OnHit(5). If the graph fires because Tank was hit and Tank only wants its parts to know, Tank hears its own message again. If Tank's OnHit is what leads back to this block, the message goes round in a circle. One way out for the author is to rename methods.

I want a second entry trigger, InChildren, that starts one level lower. It walks the direct children of the collider's transform and calls BroadcastMessage on each of them. Each of those calls covers the child and everything under it, so together they reach all of the descendants and never the collider's own object. In the Tank example Turret and Hull run OnHit(5) and Tank does not, while the same inputs through In still reach all three.

A boolean input would be the obvious alternative, and I decide against it. Saved graphs know nothing of a new input, and its value there would probably be null, so In would need a rule for an unset flag on a path that works today. A separate entry trigger leaves the old path free of that question, because a graph that does not wire it never runs it. It also reads well on the block, as the choice of scope shows in the wiring. I assume that the runtime finds entry methods by the EntryTrigger attribute and accepts several on one class; that is probably so, but it has to be checked in the editor.

Both entries need the same start and the same finish. The start is the cast, the error message and the Error trigger; the finish is copying the inputs to their outputs and storing the collider in result. Duplicating them would invite the two paths to drift apart, so I move the start into ResolveCapsuleCollider and the finish into PassThrough, both private. ResolveCapsuleCollider returns null once it has reported the problem, and each entry then simply returns. For In the order of work is unchanged: resolve, broadcast, copy, store. With an empty collider input, either entry sets errorMessage to "CapsuleCollider Instance is NULL", fires Error and sends nothing.

The walk over the children needs care, because the receivers are arbitrary scripts. Turret's OnHit may well unparent Turret, and if I indexed the live child list while that happened, Hull would slide into slot 0 and the loop would step past it. So I copy the children into an array before the first message goes out. Everyone who is a direct child at that moment gets a call, and a child attached during the broadcast does not. An earlier handler can also destroy a later sibling immediately, and calling into a destroyed Transform throws, so the loop skips entries that compare equal to null.

I also read the method name, the parameter and the options once, before the loop. A handler could change the variables behind those inputs halfway through, and then Turret and Hull would get different messages from one trigger. Reading up front has a second effect: a null in options fails on the unboxing cast before any child hears anything, which matches In, where the same cast fails before its single call. I do not add a fallback value for that case, since it would be a separate decision about both entries.

One difference cannot be hidden. RequireReceiver makes Unity complain when a call finds no receiver, and InChildren makes one call per direct child. If only Turret has OnHit, In is satisfied, whereas InChildren with RequireReceiver logs an error for Hull's branch even though Turret received the message. Plain Unity calls do not tell me whether anyone answered, so I cannot merge the branches into one verdict without searching for methods myself. I would rather say so in a comment at the loop; an author who expects mixed children can pass DontRequireReceiver.

A collider without children is not an error. The array is empty, nothing is sent, and the block finishes through PassThrough like any other run. Sending it to Error would put an ordinary state, such as a tank that has lost all its parts, in the same bucket as a missing collider. RequireReceiver stays silent here as well, because no call is made.

The description is written out in the file header, in the class summary and in the VisualLogicBlockDescription text that authors probably read in the editor. The header speaks of the entry trigger In alone, which stops being true, and the other two gain a short section naming both entries. The class also carries System.Obsolete; I leave that mark as it is, since this work gives no reason to revisit it.

A test should build Tank, Turret and Hull with a counting OnHit and pin that In gives one call to each, while InChildren gives zero to Tank and one to each of the others. A grandchild under Turret should be reached exactly once. A case where Turret detaches itself inside OnHit should still reach Hull, and a childless collider should send nothing yet fill result. Finally, an empty collider input should produce the same message and trigger from both entries.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's BroadcastMessage on a CapsuleCollider as a visual logic block that takes a method
- * name, one argument and a SendMessageOptions value. The entry trigger In resolves the collider
- * and broadcasts to its game object and all of its children. It then passes each input through to
- * its matching output and stores the collider in result. A missing or mistyped collider is
+ * name, one argument and a SendMessageOptions value. There are two entry triggers: In broadcasts
+ * to the collider's game object and all of its children, InChildren leaves the game object itself
+ * out. Both resolve the collider first, and afterwards pass each input through to its matching
+ * output and store the collider in result. A missing or mistyped collider is
  * reported through errorMessage and the Error trigger instead.
  */
 using Obvobex.Elrivik.Runtime;
@@ -13,6 +14,10 @@
 	
 	/// <summary>
 	/// CapsuleCollider.BroadcastMessage()
+	/// 
+	/// Entry triggers:
+	///  - In: broadcasts to the game object and all of its children
+	///  - InChildren: broadcasts to the children only, not to the game object itself
 	/// 
 	/// Input parameters:
 	///  - CapsuleCollider Instance (CapsuleCollider)
@@ -29,6 +34,10 @@
 	[System.Obsolete]
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
 	[VisualLogicBlockDescription(@"CapsuleCollider.BroadcastMessage()
+
+Entry triggers:
+ - In: broadcasts to the game object and all of its children
+ - InChildren: broadcasts to the children only, not to the game object itself
 
 Input parameters:
  - CapsuleCollider Instance (CapsuleCollider)
@@ -75,8 +84,10 @@
 			RegisterOutputTrigger("Error");
 		}
 		
-		[EntryTrigger]
-		public void In ()
+		/// <summary>
+		/// Returns the collider to work on, or reports the error and returns null.
+		/// </summary>
+		private UnityEngine.CapsuleCollider ResolveCapsuleCollider ()
 		{
 			// The as cast turns any value that is not a CapsuleCollider into null, so a wrong type
 			// takes the same error path as null.
@@ -87,12 +98,60 @@
 				// it.
 				errorMessage.Value = "CapsuleCollider Instance is NULL";
 				ActivateTrigger("Error");
+				return null;
+			}
+			return capsulecollider;
+		}
+		
+		[EntryTrigger]
+		public void In ()
+		{
+			UnityEngine.CapsuleCollider capsulecollider = ResolveCapsuleCollider();
+			if (capsulecollider == null)
+			{
 				return;
 			}
 			// options is unboxed, so it must hold a SendMessageOptions, and null throws here. With
 			// methodName "OnHit" and parameter 5, every OnHit method on a MonoBehaviour of this
 			// object or its children receives 5.
 			capsulecollider.BroadcastMessage((string) methodNameIn.Value, parameterIn.Value, (UnityEngine.SendMessageOptions) optionsIn.Value);
+			PassThrough(capsulecollider);
+		}
+		
+		[EntryTrigger]
+		public void InChildren ()
+		{
+			UnityEngine.CapsuleCollider capsulecollider = ResolveCapsuleCollider();
+			if (capsulecollider == null)
+			{
+				return;
+			}
+			// Read once, so every child gets the same message even if a receiver changes the inputs.
+			string methodName = (string) methodNameIn.Value;
+			object parameter = parameterIn.Value;
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions) optionsIn.Value;
+			// Receivers may reparent or destroy objects, so the children are copied before the first
+			// message goes out.
+			UnityEngine.Transform parent = capsulecollider.transform;
+			UnityEngine.Transform[] children = new UnityEngine.Transform[parent.childCount];
+			for (int i = 0; i < children.Length; i++)
+			{
+				children[i] = parent.GetChild(i);
+			}
+			// Each direct child is a broadcast of its own, so RequireReceiver asks for a receiver in
+			// every child's branch and not just in one of them.
+			foreach (UnityEngine.Transform child in children)
+			{
+				if (child != null)
+				{
+					child.BroadcastMessage(methodName, parameter, options);
+				}
+			}
+			PassThrough(capsulecollider);
+		}
+		
+		private void PassThrough (UnityEngine.CapsuleCollider capsulecollider)
+		{
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			optionsOut.Value = optionsIn.Value;
